Derived room applets get no notice when a floor is picked from the floor popup. The close handler writes the selected FloorID into the source control and then drops it. An add or update room screen that wants to act on the chosen floor has to read the control back itself, with no hook to do it from. The room applets need a way to know which floor was last picked, and a point where they can react to the pick. That value should not outlive the applet's state, and it should not carry over into a fresh one.

The base room applet opens the floor popup in OnPopupFloor and remembers which control asked for it under a per-instance session key. When the popup closes, OnPopupFloorClose removes that session entry and walks the selected rows of the returned GridState. It writes each cell bound to "FloorID" into the source control. That is the only effect of a selection. The value exists only inside the loop, as cell.Value.ToString(), and nothing keeps it afterwards.

All four room applets, the add and update variants and their collection versions, derive from this class. So a derived applet that wants to act on the chosen floor cannot do it well. One example is an add applet that narrows its own choices to that floor. Such an applet would have to override the whole close handler or read the control back. Reading the control back ties it to whichever control happened to open the popup. I want the base class to keep the pick and to announce it.

The class already keeps its working values in applet state. "ASSETKEY" is saved in SetDefaultValues, and both "ASSETKEY" and "ROOMID" are cleared in CleanUpStateSettings. The picked floor fits there as a third state key, "FLOORID". I prefer state over the session. The session entry used for the source control is deliberately removed as soon as it is read, and session values are not swept by CleanUpStateSettings. A session-held floor would outlive the applet. State keeps it within the applet's lifetime and uses the same clearing path as the other keys.

To read the value, I add a protected SelectedFloorID property that returns GetStateValue("FLOORID") as a string. I use "as string" rather than the hard cast used for "ASSETKEY". Before any pick the key has been cleared, and a cleared key probably reads back as null. A hard cast of null to string would still be fine, but "as" states the intent: null means no floor picked. To react, I add a protected virtual OnFloorSelected(sourceId, floorId) that does nothing by default. It returns void on purpose. The close handler always returns Result.Success today, and a hook that returned a Result would tempt me to change that. Callers of the handler must keep getting exactly what they get now.

Inside the close handler, the loop keeps writing every matching cell to SourceFocus as before. It also remembers the value in a local. After the loop, if a FloorID cell was found, the handler saves that value under "FLOORID" and calls the hook once with the source control name and the value. Calling the hook once after the loop, and not per cell, matters. With several rows selected the comment already says the last one wins in the control. The stored value and the hook argument must agree with what the control ends up showing, not fire once per row.

Take two selected rows whose FloorID cells hold "F01" and "F02". Today the control is set to "F01" and then to "F02", and nothing else happens. With the change, the control still ends at "F02", state "FLOORID" holds "F02", and OnFloorSelected runs once with the source control name and "F02". Take a close where keys[0] is not a GridState, or where SelectedRows is empty. Today nothing is written. Afterwards nothing is written either. The stored floor keeps its previous value and the hook is not called, so a cancelled popup does not wipe an earlier pick. The case where the session source is already gone behaves the same way, because that check still guards the whole block.

A row whose grid has no column bound to "FloorID" leaves the local null, so nothing is saved and the hook is not called. A null cell.Value would already throw on ToString() today. I keep that as it is, since handling it is not part of this feature.

Two lifecycle points need the new key. SetDefaultValues clears "FLOORID" next to saving "ASSETKEY" as 1, so a freshly set-up applet never reports a floor from an earlier use. CleanUpStateSettings clears it alongside "ASSETKEY" and "ROOMID". Its doc comment says "Both state keys" and becomes false, so I reword it to cover all three. The class summary describes the state the class keeps, so it gets a sentence about "FLOORID" too.

A test should pin down several things. After a close with one selected row, SelectedFloorID equals that row's FloorID and the hook ran exactly once with it. With two rows, both the control and SelectedFloorID hold the last row's value. A close with no GridState or no selected rows leaves an earlier SelectedFloorID untouched and does not call the hook. After SetDefaultValues or CleanUpStateSettings, SelectedFloorID reads null. The handler's return value should stay Result.Success in every case.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base for the room applets. It holds one BuildingRoom component under m_ROOM and keeps the
-	/// asset key in state "ASSETKEY", where 1 means no stored asset.
+	/// asset key in state "ASSETKEY", where 1 means no stored asset. The FloorID last picked in the
+	/// floor popup is kept in state "FLOORID" and passed to OnFloorSelected for derived applets.
 	/// </summary>
 	public abstract class BuildingRoomApplet : ChildVisualApplet
 	{
@@ -25,6 +26,15 @@
 		{
 			get { return VContext.InstanceId + "_SOURCE"; }
 		}
+
+		/// <summary>
+		/// The FloorID last picked in the floor popup, or null when none has been picked since the
+		/// defaults were set.
+		/// </summary>
+		protected string SelectedFloorID
+		{
+			get { return GetStateValue("FLOORID") as string; }
+		}
 		#endregion
 		#region Setup
 		protected override Result SetDefaultValues()
@@ -34,6 +44,8 @@
 			try
 			{
 				SaveStateValue("ASSETKEY", 1);
+				// A fresh applet starts with no picked floor.
+				ClearStateValue("FLOORID");
 
 				result = base.SetDefaultValues();
 				//revert the default behaviour
@@ -128,6 +140,7 @@
 					GridState state = keys[0] as GridState;
 					if(state!=null && state.SelectedRows.Count>0)
 					{
+						String selectedFloorID = null;
 						foreach(GridState.GridRow row in state.SelectedRows)
 						{
 							foreach(GridState.GridCell cell in row.Cells)
@@ -136,9 +149,18 @@
 								// control, so with several rows selected the last one wins.
 								if (cell.Column.ID != null && (cell.Column.Bind.CompareTo("FloorID")==0))
 								{
-									SetControlValue(SourceFocus, cell.Value.ToString());
+									selectedFloorID = cell.Value.ToString();
+									SetControlValue(SourceFocus, selectedFloorID);
 								}
 							}
+						}
+
+						if(selectedFloorID!=null)
+						{
+							// Keep the floor that ended up in the control and tell the derived
+							// applet once, after all selected rows have been applied.
+							SaveStateValue("FLOORID", selectedFloorID);
+							OnFloorSelected(SourceFocus, selectedFloorID);
 						}
 					}
 				}
@@ -147,15 +169,28 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Called after a floor picked in the popup has been written to the source control and kept
+		/// in state "FLOORID". Derived applets override it to react to the choice; the default does
+		/// nothing.
+		/// </summary>
+		/// <param name="sourceId">Name of the control that received the floor.</param>
+		/// <param name="floorId">The FloorID that was written.</param>
+		protected virtual void OnFloorSelected(String sourceId, String floorId)
+		{
+		}
+
 		#endregion
 		
 		/// <summary>
-		/// Both state keys used by the room applets are cleared before the base cleanup runs.
+		/// The state keys used by the room applets, including the picked floor, are cleared before
+		/// the base cleanup runs.
 		/// </summary>
 		protected override void CleanUpStateSettings()
 		{
 			ClearStateValue("ASSETKEY");
 			ClearStateValue("ROOMID");
+			ClearStateValue("FLOORID");
 			base.CleanUpStateSettings();
 		}
 	}
